The archive upload page takes only one file at a time, so filing a set of related documents means repeating the whole form for each one. Let the uploader choose several files at once and store each as its own archive. A typed subject should apply to the whole set, numbered so the entries can be told apart; with no subject, each takes its own file name. If any file cannot be stored, none should be. Afterwards the page should show every new archive, with comma-separated ids accepted in its address. Single-file uploads must behave as they do now.

The save handler is built around exactly one file. It asks fupFile.HasFile, takes one name from fupFile.FileName, fills one set of parameters from fupFile.FileBytes and fupFile.PostedFile, runs one insert and keeps one id. Nothing in Page_Load offers a multiple choice either. Someone with ten documents for the same kind therefore goes through the form ten times, and each time lands on a view of just the newest one.

The view has the same limit. Page_Load hands the whole id value to int.TryParse, so Post.aspx?id=41 renders an archive, while Post.aspx?id=41,42 fails to parse and leaves ltlView empty. If several files are stored in one go, the redirect needs somewhere sensible to land, so the upload and the view have to grow together. Sending the user to only the first or last new archive would leave them wondering whether the others arrived.

For the choice itself I set the multiple attribute on fupFile and collect the entries of Request.Files whose key equals fupFile.UniqueID. Newer framework versions have AllowMultiple and PostedFiles on the control, which are neater, but I would have to confirm the target framework first. The plain attribute and the request collection work either way. Filtering by key also keeps any other file input on the form out of the set. A browser that ignores the attribute simply sends one file, and the handler treats that as the ordinary case.

Empty files need a decision. Today HasFile is false both when nothing is chosen and when the chosen file has zero length, and both get the message asking for a file. I keep that rule and extend it: no entries, or any entry with ContentLength 0, refuses the upload with the same text. When nothing is chosen, a browser normally still sends a nameless part of zero length, so that case is covered too. Silently skipping an empty file in a set of five would be worse, because the user would believe all five were filed. The wording is less precise for a mixed set, but it matches what a lone empty file already gets.

The insert statement can stay as it is. Kind, user and user text are the same for the whole set, so they are bound once, and the display name is looked up once. Subject, bytes, name, type and size vary, so I declare those parameters once and assign their values in a loop. The string parameters are NVarChar without a fixed size, which is what AddWithValue infers for strings, so each value sets its own length. The file parameter keeps its size of -1. The bytes come from each file's InputStream through a BinaryReader, since FileBytes only reaches the control's single posted file.

Storing several rows brings a failure mode that one insert does not have: the third file fails while the first two are already saved, and a retry duplicates them. I put all inserts in one transaction and commit only after the loop. If ExecuteScalar throws, control leaves the using block, and closing the connection rolls back the uncommitted work. The exception still propagates as it does now. Opening a connection per file would be simpler but would give up this guarantee.

Subjects take a little thought. Giving every archive the same typed subject makes a list of them hard to read, while appending file names could run past the column's length. A short number is enough. With the subject 合同 and the files a.pdf and b.pdf, the present handler can store only one archive, called 合同. The new one stores 合同 (1) and 合同 (2), and if their ids are 41 and 42 it goes to Post.aspx?id=41,42. With the subject blank they are called a.pdf and b.pdf. With a.pdf alone and the subject 合同, the row is still called 合同 and the address still carries a single id.

On the view side I move the rendering of one archive into a small method that returns HTML and call it for each part of id that parses. A non-numeric part is skipped, so id=abc still leaves the literal empty, and a number with no row still yields 该文档不存在！ in its place. I build the text in a local string and assign it once, because appending to ltlView.Text directly could repeat content restored from view state.

Tests should pin the single upload with and without a subject, two files under one subject, a set containing an empty file, and a failure on the second insert that leaves no rows behind. The view deserves checks for 41, 41,42 and 41,abc. One thing remains to be verified outside this code: the request size limit applies to the combined upload, so the site's configured value may be tight for larger sets, and a suffixed subject still has to fit its column.

@@ -1,11 +1,12 @@
 /*
- * Uploads a file into an archive kind, or shows one archive with its download link. Page_Load
- * shows the upload panel only when the query has no id. Otherwise it renders the archive's
+ * Uploads files into an archive kind, or shows archives with their download links. Page_Load
+ * shows the upload panel only when the query has no id. Otherwise it renders each listed archive's
  * subject, file link, sender and time. btnSave_Click checks the kind's RuleWrite or RuleManage for
- * the user, stores the file bytes with one parameterized insert, and redirects to the new row's
- * view.
+ * the user, stores each file as its own archive in one transaction, and redirects to the view of
+ * the new rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
@@ -17,8 +18,8 @@
 namespace Web.App.OA.Archive
 {
     /// <summary>
-    /// An archive of a department kind (OA/Archive/Post.aspx): uploaded into the kind (?kind=) by its uploaders
-    /// (RuleWrite) or managers (RuleManage), unlocked; or shown (?id=) with its file link.
+    /// Archives of a department kind (OA/Archive/Post.aspx): uploaded into the kind (?kind=) by its uploaders
+    /// (RuleWrite) or managers (RuleManage), unlocked; or shown (?id=, comma-separated) with their file links.
     /// </summary>
     public partial class Post : Page
     {
@@ -32,13 +33,24 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             int id;
-            // The panel shows exactly when id is absent. A non-numeric id leaves ltlView empty.
+            // The panel shows exactly when id is absent. id may list several archives separated by
+            // commas, and a non-numeric part is skipped.
             pnlPost.Visible = Request.QueryString["id"] == null;
-            if (pnlPost.Visible || !int.TryParse(Request.QueryString["id"], out id)) return;
+            fupFile.Attributes["multiple"] = "multiple";
+            if (pnlPost.Visible) return;
+            string html = "";
+            foreach (string part in Request.QueryString["id"].Split(','))
+                if (int.TryParse(part, out id)) html += ArchiveHtml(id);
+            ltlView.Text = html;
+        }
+
+        /// <summary>One archive's subject, file link, sender and time as HTML.</summary>
+        private static string ArchiveHtml(int id)
+        {
             DataRow row = Lib.GetFields("WebOA_Archive", "Id, Subject, File0Name, AddresserText, SendTime", "Id = " + id);
             // The link goes to File.ashx, which applies its own access rules before serving. The
             // text values are HTML-encoded.
-            ltlView.Text = row == null ? "该文档不存在！" : "<h3>" + HttpUtility.HtmlEncode(row["Subject"]) + "</h3><p><a href=\"File.ashx?id=" + id + "&amp;down=1\">"
+            return row == null ? "该文档不存在！" : "<h3>" + HttpUtility.HtmlEncode(row["Subject"]) + "</h3><p><a href=\"File.ashx?id=" + id + "&amp;down=1\">"
                 + HttpUtility.HtmlEncode(row["File0Name"]) + "</a> " + HttpUtility.HtmlEncode(row["AddresserText"]) + " " + row["SendTime"] + "</p>";
         }
 
@@ -53,34 +65,50 @@
                 MsgBox.AjaxAlert(this, "失败：您没有在该分类上传文档的权限！");
                 return;
             }
-            if (!fupFile.HasFile)
+            // Every chosen file arrives under the control's name. One empty file refuses them all.
+            List<HttpPostedFile> files = new List<HttpPostedFile>();
+            for (int i = 0; i < Request.Files.Count; i++)
+                if (Request.Files.GetKey(i) == fupFile.UniqueID) files.Add(Request.Files[i]);
+            if (files.Count == 0 || files.Exists(f => f.ContentLength == 0))
             {
                 MsgBox.AjaxAlert(this, "失败：请选择要上传的文件！");
                 return;
             }
-            // Path.GetFileName keeps only the last part of the name the client sent.
-            string name = Path.GetFileName(fupFile.FileName);
-            int id;
+            string subject = tbxSubject.Text.Trim();
+            List<string> ids = new List<string>();
             using (SqlConnection conn = new SqlConnection(Lib.ConnWebOA))
             {
                 // The uploader is also written as the archive's RuleManage, and Censor 0 stores it
                 // unlocked. SCOPE_IDENTITY returns the Id of the row inserted in the same batch.
                 SqlCommand cmd = new SqlCommand("INSERT INTO WebOA_Archive (Kind, Subject, Addresser, AddresserText, RuleManage, RuleManageText, File0, File0Name, File0Type, File0Size, Censor) VALUES (@Kind, @Subject, @User, @UserText, @User, @UserText, @File, @Name, @Type, @Size, 0); SELECT SCOPE_IDENTITY()", conn);
                 cmd.Parameters.AddWithValue("@Kind", kind);
-                // An empty subject falls back to the file name.
-                cmd.Parameters.AddWithValue("@Subject", tbxSubject.Text.Trim() == "" ? name : tbxSubject.Text.Trim());
+                cmd.Parameters.Add("@Subject", SqlDbType.NVarChar);
                 cmd.Parameters.AddWithValue("@User", user);
                 cmd.Parameters.AddWithValue("@UserText", global::Web.OA.UserName());
                 // Size -1 maps to varbinary(max).
-                cmd.Parameters.Add("@File", SqlDbType.VarBinary, -1).Value = fupFile.FileBytes;
-                cmd.Parameters.AddWithValue("@Name", name);
-                cmd.Parameters.AddWithValue("@Type", fupFile.PostedFile.ContentType ?? "");
-                cmd.Parameters.AddWithValue("@Size", fupFile.PostedFile.ContentLength);
+                cmd.Parameters.Add("@File", SqlDbType.VarBinary, -1);
+                cmd.Parameters.Add("@Name", SqlDbType.NVarChar);
+                cmd.Parameters.Add("@Type", SqlDbType.NVarChar);
+                cmd.Parameters.Add("@Size", SqlDbType.Int);
                 conn.Open();
-                id = Convert.ToInt32(cmd.ExecuteScalar());
+                // If one insert throws, closing the connection rolls back the files before it.
+                cmd.Transaction = conn.BeginTransaction();
+                foreach (HttpPostedFile file in files)
+                {
+                    // Path.GetFileName keeps only the last part of the name the client sent.
+                    string name = Path.GetFileName(file.FileName);
+                    // An empty subject falls back to the file name. One shared by several files is numbered.
+                    cmd.Parameters["@Subject"].Value = subject == "" ? name : files.Count == 1 ? subject : subject + " (" + (ids.Count + 1) + ")";
+                    cmd.Parameters["@File"].Value = new BinaryReader(file.InputStream).ReadBytes(file.ContentLength);
+                    cmd.Parameters["@Name"].Value = name;
+                    cmd.Parameters["@Type"].Value = file.ContentType ?? "";
+                    cmd.Parameters["@Size"].Value = file.ContentLength;
+                    ids.Add(Convert.ToInt32(cmd.ExecuteScalar()).ToString());
+                }
+                cmd.Transaction.Commit();
             }
-            // Redirects to this page with the new Id, which shows the stored archive.
-            MsgBox.AlertGo(this, "成功：文档上传成功！", "Post.aspx?id=" + id);
+            // Redirects to this page with the new Ids, which shows the stored archives.
+            MsgBox.AlertGo(this, "成功：文档上传成功！", "Post.aspx?id=" + string.Join(",", ids.ToArray()));
         }
     }
 }
